Passing a coordinate that is not a Geographic3D to the 3D time-dependent position vector transformation, in either direction, loses the input silently. The transformation carries on with a null, so whatever goes wrong later says nothing about the real mistake. Such a call should fail at once with an argument error stating the direction, the type needed and the type received. Geographic3D and null inputs should behave as they do now.

Both Forward and Reverse begin with value as Geographic3D. That cast never complains: a coordinate of any other type simply becomes null in g3D. In Forward the null goes straight into sourceGeogToGeocent.Forward, and in Reverse the method goes on to build its target converter with the input already gone. From that point the program no longer knows that the caller supplied a perfectly real coordinate of the wrong kind. Most likely the converter then fails on a null reference, or a null result travels further still; which of the two needs checking, but neither names the mistake.

The mistake is an easy one to make here. The class derives from the geocentric version of the same transformation, and both methods accept the general Coordinate type, so the compiler cannot object when a Geocentric value arrives. The class is created for operation method 1055, so the caller probably holds it through a more general type and may not realise which coordinate kind this method wants. The error message is therefore the only place where that can be explained.

I want the check where the cast happens, since that is the last point at which the actual type is still known. A hard cast would be shorter, but its InvalidCastException would not say which direction was running or tie the failure to the value argument. An ArgumentException does both. The two methods need the same rule and differ only in the direction, so one private helper, RequireGeographic3D, takes the value and the word forward or reverse. I leave the later casts to Geocentric alone, because they concern what the converters and the base class return and not what the caller passed.

Take a Geocentric passed to Forward. Today g3D is null and sourceGeogToGeocent.Forward receives that null. With the check, the call stops before any conversion, and the message says that the forward transformation needs a Geographic3D coordinate but was given Geocentric. The same object passed to Reverse gives the same text with reverse in it. A Geographic3D, or anything derived from it, still comes through as the same reference, so its results do not move. A null value still yields a null g3D and continues as it does today: there is no wrong type to report in that case, and I don't want to alter what a caller gets for it.

Tests should pass a Geocentric in each direction and pin down the ArgumentException, its ParamName of value, and the presence of the direction and both type names in the message. A Geographic3D should also go through Forward and Reverse with unchanged results. The one visible difference for callers is the exception type for wrongly typed input, so any code that catches a null reference failure around these calls, which seems unlikely, would have to be checked.

@@ -36,9 +36,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the input as Geographic3D. A coordinate of another type is refused here, while its
+        /// type is still known. Null is passed on unchanged.
+        /// </summary>
+        private static Geographic3D RequireGeographic3D(Coordinate value, string direction)
+        {
+            Geographic3D g3D = value as Geographic3D;
+
+            if (g3D == null && value != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} time-dependent position vector transformation needs a {1} coordinate, but was given {2}.",
+                        direction, typeof(Geographic3D).Name, value.GetType().Name),
+                    "value");
+            }
+
+            return g3D;
+        }
+
+        /// <exception cref="ArgumentException">The coordinate is not a Geographic3D.</exception>
         public override Coordinate Forward(Coordinate value)
         {
-            Geographic3D g3D = value as Geographic3D;
+            Geographic3D g3D = RequireGeographic3D(value, "forward");
 
             Geocentric g3C = sourceGeogToGeocent.Forward(g3D) as Geocentric;
 
@@ -50,9 +71,10 @@
             return transformedGeographic;
         }
 
+        /// <exception cref="ArgumentException">The coordinate is not a Geographic3D.</exception>
         public override Coordinate Reverse(Coordinate value)
         {
-            Geographic3D g3D = value as Geographic3D;
+            Geographic3D g3D = RequireGeographic3D(value, "reverse");
             // Builds a target-ellipsoid converter on each call, set up the same way as
             // targetGeogToGeocent.
             GeographicGeocentric targetGeocent = new GeographicGeocentric { CoordOp = this.CoordOp, Ellipsoid = this.CoordOp.TargetEllipsoid };
